When a trader account is added whose broker requires confirmation and the user has no loginable linked accounts, we still ask the connection manager to move to another account, though none exists. No move should be requested then, and an addition must still not end the CId session.

OnTraderAccountUpdateEventProcessed joins two questions in its first condition: whether the action is something other than ADD, and whether the loginable account list is empty. Only when both hold does it disconnect with InvalidTradingProfile. The else branch therefore does not mean that loginable accounts exist; it also takes in an ADD that arrives while Accounts.Count is 0. In that case the confirmation check still runs, and if it returns true the handler calls ReconnectToAnotherAccountIfNeeded with no loginable account to reconnect to.

Take an ADD event with a count of 0 and a broker for which IsAccountConfirmationRequired returns true. Today the first condition is false because of the action, the else branch is entered, and the reconnect is requested. With the empty list tested first, the same event makes no call to the connection manager at all. A REMOVE with a count of 0 still disconnects with InvalidTradingProfile, and a REMOVE with a count of 2 still asks for a reconnect with the event's account id.

I considered ignoring every ADD, since a newly added account is rarely the one in use. The existing comment says the confirmation check deliberately covers ADD, though, and the session may probably already be on such an account when the event arrives. So I keep that check whenever there is a loginable account and only close the empty case. Disconnecting on ADD is not right either: the present condition clearly spares additions. The connection manager may tolerate a request it cannot fulfil, which still has to be checked, but this handler already has the count at hand and should not depend on that.

The count is now read for ADD as well, which is only a property read. The comment above the condition has to describe the new order, and the summary at the top should state the rule. Tests should pin ADD with an empty list and confirmation required to neither a disconnect nor a reconnect, ADD with one loginable account and confirmation required to a reconnect, and a non-ADD action with an empty list to the disconnect.

@@ -2,7 +2,7 @@
  * Reacts to trader account update events that the all-brokers account repository has processed,
  * either dropping the CId connection or asking the connection manager to move off the affected
  * account. It subscribes once in the constructor and detaches in Dispose, and the handler keeps no
- * state of its own.
+ * state of its own. While there is no loginable account to move to, no move is requested.
  */
 using System;
 using Core.Container.Attributes;
@@ -36,18 +36,18 @@
 
     private void OnTraderAccountUpdateEventProcessed(ProtoCHTraderAccountUpdateEvent updateEvent)
     {
-      // Any action other than ADD that leaves no loginable linked accounts ends the CId session
-      // with InvalidTradingProfile. Otherwise a REMOVE, or an account whose OAuth broker requires
-      // confirmation (that check also runs for ADD), triggers a reconnect that is given the
-      // event's account id.
-      if (updateEvent.Action != ProtoCHTraderAccountUpdateAction.ADD && _loginableLinkedAccountRepository.Accounts.Count == 0)
-        _connectionManager.DisconnectFromCId(DisconnectReason.InvalidTradingProfile);
-      else
+      // Without loginable linked accounts there is nothing to reconnect to: any action other than
+      // ADD ends the CId session with InvalidTradingProfile, and an ADD leaves it as it is.
+      // Otherwise a REMOVE, or an account whose OAuth broker requires confirmation (that check
+      // also runs for ADD), triggers a reconnect that is given the event's account id.
+      if (_loginableLinkedAccountRepository.Accounts.Count == 0)
       {
-        if (updateEvent.Action == ProtoCHTraderAccountUpdateAction.REMOVE ||
-            _accountConfirmationRequiredCheckService.IsAccountConfirmationRequired(updateEvent.PellaroTraderAccount.OAuthBroker))
-          _connectionManager.ReconnectToAnotherAccountIfNeeded(updateEvent.PellaroTraderAccount.PellaroTraderAccountId);
+        if (updateEvent.Action != ProtoCHTraderAccountUpdateAction.ADD)
+          _connectionManager.DisconnectFromCId(DisconnectReason.InvalidTradingProfile);
       }
+      else if (updateEvent.Action == ProtoCHTraderAccountUpdateAction.REMOVE ||
+               _accountConfirmationRequiredCheckService.IsAccountConfirmationRequired(updateEvent.PellaroTraderAccount.OAuthBroker))
+        _connectionManager.ReconnectToAnotherAccountIfNeeded(updateEvent.PellaroTraderAccount.PellaroTraderAccountId);
     }
 
     public void Dispose()
